The one-time score rebuild in set_shojaat_by_moj is recorded as done before it starts. If it then fails, because a saved value is not a number, the "gamescripts" object or one of its scripts is missing, or dst is not set while an achievement needs its bonus, the player never gets another attempt, and the console error does not say which key or object is at fault. A failed rebuild should stay pending, leave the saved scores untouched and say clearly what was wrong. Runs that succeed today must give the same results.

Awake stores "action2" and only then calls action. The comment above it admits the consequence: the run counts as done even if action does not finish. This rebuild happens once per save, so that order turns any passing fault into a permanent one. A scene that lacks an object on one launch is enough to lose the rebuild for good, even when the next launch is perfectly healthy.

The second weakness is what the developer learns from a failure. __decode and __code call straight through code_decode.GetComponent, so a missing object or script ends in a bare null reference that names neither the key nor the missing part. A saved value that decodes to something other than a number reaches int.Parse, whose exception does not say which of the several keys was being read. The stack trace leads to __decode, but not to the key.

The core of the fix is the order in Awake: run action first, store "action2" only when it returns. I could keep the marker first and delete it after a failure, but that means writing a claim and then withdrawing it, which is harder to follow. Nothing runs between the two steps within Awake, so moving the marker later opens no gap in normal play.

I also catch the exception in Awake instead of letting it escape. Unity would log an escaping exception by itself, but it would not say that the rebuild is still pending. So Awake logs one sentence with that fact and then logs the exception itself, which keeps the stack trace. Both calls pass the component as context, so clicking the entry in the editor leads to the right object. The catch is broad on purpose, because every cause has the same consequence: the run did not finish.

A retry is only safe if a failed run leaves nothing half stored. In the branch that caps values, "__GH" is read, possibly written back as 1000000 and copied into manager.ghanimat, and only afterwards is "__SH" read. If that second read throws, one score has already changed and the other has not. I therefore read both values into locals before either is stored. The conditions and the stored numbers stay exactly as they are.

Take "__GH" at 1500000 and a "__SH" that passes its comparisons but decodes to "12x". Under the present lines "__GH" becomes 1000000, manager.ghanimat follows, int.Parse throws, and "action2" is already 1, so the next launch skips the rebuild. Under the new lines the read of "__SH" throws a FormatException that names "__SH", "__GH" is still 1500000, manager.ghanimat is not assigned, "action2" stays unset, and the next Awake tries again.

A healthy save must not notice any of this. With "__GH" at 1500000, "__SH" at 500 and a rebuilt total of 400, both the present and the new lines store 1000000 and 400 and put 400 in manager.shojaat. With "__SH" at 300 and the same total, neither version rewrites it. The only difference on a successful run is that the marker is stored a moment later.

For the number itself I use int.TryParse and throw when it fails. Returning 0 would be shorter, and __decode already returns 0 in other cases, but here it would be harmful: a 0 for "moj" would give a tiny rebuilt total and could cap a good score down to almost nothing. The message carries the key but not the decoded text, since the key is what a developer needs to start looking. The comparisons before the parse, and their "ban" output, stay as they are.

The scene checks need care about when they run. It is tempting to test for the "gamescripts" object once in Awake, but __decode returns 0 for an empty key without touching code_decode at all. A fresh save can therefore finish today in a scene that lacks the object, and it should go on doing so. I place the check just before the first real use, in __decode after the early returns and in __code before encoding.

For the same reason the check distinguishes reading from writing. Reading needs decode_16 and get_id_sys, while writing needs code_16. Demanding all three every time would make a run fail over a script that it never calls. Inside the wave loop "__DO" is read again on each pass, so the check repeats there too, but it only adds a few component lookups next to two or more decodings, and I accept that cost to keep the code simple.

The dst case follows the same rule. An unset dst does no harm when no achievement flag equals 1, because no bonus amount is needed. One menu creates this component with AddComponent and assigns dst on the result, and on an active object Awake runs inside that call, so dst is still unset there. Refusing every run without dst would break that menu for players with no achievements. I only fail when at least one flag from "_d1" to "_d51" equals 1, and the message lists those flags.

For that menu, a player who does have flags gets the clear error on each launch until dst is supplied earlier, where today the rebuild is silently given up after one failure. I think that is the right trade, since the message points at the real cause. Moving the run to Start would avoid it, but it would also change when the scores are corrected relative to other scripts, and that would have to be checked separately.

Since action is public, its direct callers, if there are any, will notice a few things. It still throws when it cannot finish, but a missing object, script or dst now gives an InvalidOperationException instead of a null reference, and a number too large for an int gives a FormatException instead of an OverflowException. The "ban" line may also print once instead of twice for a "__SH" that fails its comparisons, because the value is now read once. Saves already marked done by a failed run stay marked, as nothing in them tells the two cases apart.

A test should pin down the marker first: unset after each kind of failure, set after a success, and action not called again once it is set. It should also confirm that an unreadable "__SH" leaves a "__GH" above 1000000 untouched, that an empty save finishes without the "gamescripts" object, and that an unset dst matters only with a flag at 1. One open point is the "action" value, which is read afresh on a retry; if something else changes it between launches, the retry takes the other branch, and whoever writes it should be checked.

@@ -2,7 +2,8 @@
  * Rebuilds a score stored under "__SH" from the count stored under "moj" and from achievement
  * flags, then either adds the bonuses to it or caps it. Awake finds the "gamescripts" object that
  * __decode and __code need. It calls action only when the PlayerPrefs int "action2" has not been
- * set, and sets it first so later Awakes skip the call. action reads "__DO", "moj", "__GH" and
+ * set, and sets it once action has finished, so a run that failed is tried again by a later
+ * Awake. action reads "__DO", "moj", "__GH" and
  * "__SH" through __decode, and reads "_d1" to "_d51" and "action" as plain ints. It takes bonus
  * amounts from dst and writes results through __code and the static fields manager.ghanimat and
  * manager.shojaat.
@@ -26,8 +27,8 @@
 	
 	/// <summary>
 	/// code_decode has to be found before action runs, because every __decode and __code call goes
-	/// through it. "action2" is stored before action starts, so the one-time run is marked done
-	/// even if action does not finish.
+	/// through it. "action2" is stored only after action has returned. When action throws, the
+	/// reason is logged and the one-time run stays pending for the next Awake.
 	/// </summary>
 	void  Awake  (){
 		code_decode = GameObject.FindWithTag ("gamescripts");
@@ -35,21 +36,61 @@
 		
 		if (!PlayerPrefs.HasKey ("action2")  ){
 			
+			try {
+				action ();
+			}
+			catch (System.Exception e) {
+				Debug.LogError ("set_shojaat_by_moj: the one-time rebuild of __SH did not finish and will be tried again at the next Awake. The cause follows." , this);
+				Debug.LogException (e , this);
+				return;
+			}
+			
 			PlayerPrefs.SetInt ("action2" , 1);
-			action ();
 		} 
 		
 	}
 	
 	
 	
+	
+	
+	/// <summary>
+	/// Throws when the "gamescripts" object, or a script on it that the key needs, is missing.
+	/// Reading needs decode_16 and get_id_sys, writing needs code_16. It is called right before
+	/// the scripts are used, so keys that never reach them do not depend on the scene.
+	/// </summary>
+	void check_gamescripts (string name , bool is_reading){
+		
+		string work = is_reading ? "read" : "written";
+		
+		if (code_decode == null){
+			throw new System.InvalidOperationException ("no object tagged gamescripts was found, so the key " + name + " can not be " + work);
+		}
+		
+		string missing = "";
+		if (is_reading){
+			if (code_decode.GetComponent <decode_16>() == null){
+				missing += " decode_16";
+			}
+			if (code_decode.GetComponent <get_id_sys>() == null){
+				missing += " get_id_sys";
+			}
+		}else if (code_decode.GetComponent <code_16>() == null){
+			missing += " code_16";
+		}
+		
+		if (missing != ""){
+			throw new System.InvalidOperationException ("the key " + name + " can not be " + work + ", the gamescripts object has no" + missing);
+		}
+		
+	}
 	
 	
 	/// <summary>
 	/// Returns 0 for a stored string of length 0 or 1, or when the key equals its "__2" companion.
 	/// It also returns 0 when the true-decodings of the two disagree with each other or with
 	/// get_id_sys().get(). Only when every comparison passes is the false-decoding of the key
-	/// parsed as an int.
+	/// parsed as an int; if it is not one, a FormatException names the key.
 	/// </summary>
 	int __decode (string  name ){
 		string name_fake = name+"__2";
@@ -60,11 +101,18 @@
 				return 0;
 			}
 			
+			check_gamescripts (name , true);
 			string code = code_decode.GetComponent <decode_16>().decode(PlayerPrefs.GetString(name) , true);
 			string code_1 = code_decode.GetComponent <decode_16>().decode(PlayerPrefs.GetString(name_fake) , true);
 			string den  = code_decode.GetComponent <get_id_sys>().get ();
 			if (code == code_1 && code ==den ){
-				return int.Parse(code_decode.GetComponent <decode_16>().decode(PlayerPrefs.GetString(name) , false));
+				// Returning 0 here would let action cap a good score, so a bad number stops the run.
+				int value;
+				string text = code_decode.GetComponent <decode_16>().decode(PlayerPrefs.GetString(name) , false);
+				if (!int.TryParse (text , out value)){
+					throw new System.FormatException ("the value stored under the key " + name + " is not a whole number that fits an int");
+				}
+				return value;
 			}
 			else {
 				print  ("ban");
@@ -86,6 +134,7 @@
 	void  __code (string name , int value){
 		
 		string name_fake = name+"__2";
+		check_gamescripts (name , false);
 		string code = code_decode.GetComponent <code_16>().code(value.ToString() , true);
 		string code_1 = code_decode.GetComponent <code_16>().code(value.ToString() , false);
 		PlayerPrefs.SetString(name , code);
@@ -97,10 +146,38 @@
 	
 	
 	/// <summary>
+	/// Throws when dst is not set although at least one achievement flag needs a bonus amount from
+	/// it. Without any such flag dst is never used, so a missing dst is accepted.
+	/// </summary>
+	void check_dst (){
+		
+		if (dst != null){
+			return;
+		}
+		
+		string flags = "";
+		for (int i = 1; i <= 51; i++) {
+			if (PlayerPrefs.GetInt ("_d" + i)==1){
+				flags += " _d" + i;
+			}
+		}
+		
+		if (flags != ""){
+			throw new System.InvalidOperationException ("dst is not set, so there is no bonus amount for" + flags);
+		}
+		
+	}
+	
+	
+	/// <summary>
 	/// Sums a per-wave score into temp_sh_total and the achievement bonuses into jam_dastavard.
-	/// Whether "action" equals 1 decides which of the two is written to __SH.
+	/// Whether "action" equals 1 decides which of the two is written to __SH. Everything is read
+	/// before anything is stored, so a missing script, a missing dst or an unreadable value throws
+	/// while the saved scores are still untouched.
 	/// </summary>
 	public void action () {
+		
+		check_dst ();
 		
 		// A "moj" of 0 or less skips the loop, leaving the per-wave part and temp_moj_total at 0.
 		int moj = __decode ("moj");
@@ -574,7 +651,12 @@
 			
 			// A "__GH" above 1000000 is set to exactly 1000000 in storage and in manager.ghanimat;
 			// values at or below are left alone.
-			if (__decode ("__GH") > 1000000){
+			// Both values are read before either is stored, so an unreadable "__SH" can not leave
+			// "__GH" already changed.
+			int saved_gh = __decode ("__GH");
+			int saved_sh = __decode ("__SH");
+			
+			if (saved_gh > 1000000){
 				__code ("__GH" , 1000000);
 				
 				manager.ghanimat = 1000000;
@@ -584,7 +666,7 @@
 			// stored 500 with a total of 400 becomes 400, while stored 300 stays 300. A failed
 			// check yields 0, which is not negative and so trips the rewrite only if the total is
 			// below 0.
-			if (__decode ("__SH") >temp_sh_total || __decode ("__SH") <0){
+			if (saved_sh >temp_sh_total || saved_sh <0){
 				__code ("__SH" , temp_sh_total);
 				
 				manager.shojaat = temp_sh_total;
